The fade overlay keeps doing per-frame work long after a fade has finished. Once a fade-in is done, the state stays at FadeIn with the alpha at zero. Every frame, the alpha is still recomputed and a fully transparent full-screen quad is still drawn. This happens for every GUI event Unity sends, not only for the one that actually paints.

The manager lives for the whole game, so this cost is paid on every frame of play. The component should cost close to nothing while no fade is running and the screen is clear.

Visible behaviour must stay exactly the same: GetFade, IsTransition, the callbacks, and the black screen after BlackOut.

The manager is created once and kept across scene loads, so its Update and OnGUI run on every frame of the game. Most of those frames happen after a fade has finished, and right now they are not cheap.

Update advances FadeSec and recomputes FadeAlpha through Mathf.Lerp whenever the state is FadeIn or FadeOut. FadeState is never reset, so after a finished fade-in this work goes on forever. It yields the same clamped end value each time, while FadeSec keeps growing without bound.

OnGUI returns early only when FadeState is None. In practice that is only before the first fade. So after a finished fade-in it sets GUI.color to black with alpha 0 and draws a full-screen texture that cannot be seen. It does this for every event that reaches OnGUI, including the layout pass and any input events, although the texture only paints on Repaint.

I do not want to change the state model. Callers compare GetFade against FadeOut, the tests expect FadeOut or FadeIn to stay reported after a fade, and the header states that the screen stays black after BlackOut. Resetting FadeState to None when a fade-in finishes would therefore change what callers see. Instead, I use the IsFading flag that already exists. It is set true only by BlackIn and BlackOut, and set false on every frame where FadeSec is at or past FadeSecMax.

Update will return at the top whenever IsFading is false. The alpha needs no more updates at that point. On the finishing frame the factor FadeSec / FadeSecMax is at least 1, and Mathf.Lerp clamps it, so FadeAlpha already holds the end value. The callback has also already been taken and cleared.

One behaviour has to survive. The old code set IsTransition to true on every frame after a finished fade-in, because the FadeSec >= FadeSecMax test stayed true. Since IsTransition has a public setter, I keep that rule inside the early return rather than rely on nobody writing to it. I also rewrite the comment above the finishing check, because it claims that check itself repeats every frame, which will no longer be true.

The start state also matches. FadeState is None, FadeSec and FadeSecMax are both 0, and IsFading is false. The old code then only set IsFading to false again, and the new early return does nothing at all.

For OnGUI there are three cheap cuts:
- Return unless Event.current.type is Repaint. DrawTexture paints nothing on other events, so output is identical.
- Return while FadeAlpha is at or below 0, where the quad is fully transparent anyway. A NaN alpha still fails that test and draws as before.
- Set useGUILayout to false in Awake, after the duplicate check. OnGUI never uses GUILayout, so Unity can skip the layout event for this component entirely.

Two examples show the difference. Take BlackIn(0.5f, cb) followed by frames until 0.6 s have passed:
- Old code: once FadeSec passes 0.5, cb runs once. From then on each frame still adds deltaTime, lerps to 0, sets IsTransition, and draws a transparent quad on every GUI event.
- New code: the finishing frame does the same work and runs cb once. Every later frame Update returns at once, keeping only the IsTransition assignment, and OnGUI returns before touching GUI.color.

Now take BlackOut(0f, null), which one caller uses to go straight to black:
- First frame, both versions: FadeSec becomes deltaTime, the factor is infinite and clamps, and FadeAlpha becomes 1.
- Later frames: the old code keeps recomputing that same value. The new code skips Update and still draws the black quad, but only on Repaint.

A fade started from inside a callback still works. The callback is cleared before it is called, and BlackIn or BlackOut sets IsFading to true again, so the next frame goes through the normal path.

Tests should pin down a few things:
- GetFade still reports FadeIn or FadeOut after the fade has finished.
- IsTransition is true after a finished fade-in, and false after BlackOut.
- A callback fires exactly once, even across many frames past the end.
- A fade chained from inside a callback runs to completion and calls its own callback.

@@ -57,12 +57,25 @@
         this.Texture.SetPixel(0, 0, Color.white);
         this.Texture.Apply();
 
+        // OnGUI below draws only with GUI.DrawTexture and never uses GUILayout, so the layout
+        // pass Unity would otherwise run for this component every frame is skipped.
+        useGUILayout = false;
+
         IsTransition = true;
     }
 
     public void OnGUI()
     {
-        if (FadeState == Fade.None)
+        // DrawTexture only paints on the Repaint event; the other events that reach OnGUI
+        // (input, layout) would just redo the color and rect setup for nothing.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // After a finished fade-in the state stays FadeIn with alpha at 0, so the overlay would
+        // be drawn fully transparent every frame; skip it while nothing is visible.
+        if (FadeState == Fade.None || FadeAlpha <= 0.0f)
         {
             return;
         }
@@ -74,6 +87,18 @@
     // Update is called once per frame
     public void Update()
     {
+        // Once a fade has finished there is nothing left to advance: the alpha already sits at
+        // its end value and the callback has run. Only the fade-in flag still has to be kept up,
+        // as it always has been after a finished fade-in.
+        if (!this.IsFading)
+        {
+            if (FadeState == Fade.FadeIn)
+            {
+                IsTransition = true;
+            }
+            return;
+        }
+
         switch (FadeState)
         {
             case Fade.FadeIn:
@@ -89,8 +114,8 @@
                 break;
         }
 
-        // This stays true every frame once reached, so IsTransition is set again each frame after
-        // a fade-in, while the callback still runs only once.
+        // Reached on the frame the fade runs out; IsFading drops here, so later frames take the
+        // early return above, which keeps IsTransition set after a fade-in. The callback runs once.
         if (FadeSec >= FadeSecMax)
         {
             this.IsFading = false;
